The gateway's interval, timeout, rate-limit and quota fields are declared as strings. When System.Text.Json reads them, a gateway that reports these values as plain JSON numbers makes the whole status response fail to deserialize. These fields should accept either a JSON string or a JSON number. A number should be kept as its exact text, so the response still loads and the values pass through unparsed.

ClientCheckInterval, RateCheckWindow, the two idle timeouts, the two rate limits and the two quotas are all string? properties, each carrying only a JsonPropertyName attribute. The comment above them says why they are strings: units or formatting should pass through untouched. The same comment admits that with default settings System.Text.Json rejects a JSON number sent for a string property. So a payload such as "clientCheckInterval": 30 throws a JsonException for the entire object, not just that field, and every other value in the response is lost with it. A gateway reporting seconds or bytes as bare numbers is a perfectly ordinary shape for this data.

Turning these properties into int or long would fix numbers but break the purpose stated in the comment. Values like "1024 kbit/s" or "no limit" would then be rejected, and callers that read them as strings would stop compiling. JsonNumberHandling.AllowReadingFromString works in the opposite direction: it lets numeric properties accept strings, not string properties accept numbers. What fits is a small converter that returns the string when the token is a string and returns the raw UTF-8 text of the token when it is a number. A number therefore becomes exactly the characters the gateway sent, with no reformatting through double. I keep the converter as a private nested class and apply it only to the eight fields the comment groups together, so nothing outside the type changes.

For edge cases, a JSON null never reaches the converter, because for reference types System.Text.Json assigns null itself. A missing key still leaves null. Booleans, arrays or objects in these fields still throw a JsonException, as they do today. When the reader is working over a segmented buffer, the number's bytes sit in ValueSequence rather than ValueSpan, so I handle both cases. The converter needs imports for System, System.Buffers, System.Text and System.Text.Json. On write it emits a JSON string, matching how the properties serialize now. The header comment says the type has no logic, and the block comment says numbers are rejected. Both become false, so I correct them.

With the current lines, {"clientCheckInterval": 30, "uploadQuota": "10 MB"} throws a JsonException and nothing is populated. With the converter, ClientCheckInterval becomes "30" and UploadQuota stays "10 MB". A number like 1.5e3 comes through as "1.5e3", not "1500". TimeElapsed gets no converter, since the service probably fills it directly from a stopwatch and not from JSON.

A test should deserialize a payload mixing numeric and string values for these fields and assert the exact strings. It should also check that a null value and a missing key both leave null, that a boolean still throws, and that serializing a populated object writes these fields as JSON strings.

@@ -1,8 +1,13 @@
 /*
- * Flat status object for a Wi-Fi gateway with no logic. Every property is nullable, so a missing
- * key leaves null. Unlike most response types here, it uses System.Text.Json attributes, so these
- * camelCase names apply only when System.Text.Json does the deserializing.
+ * Flat status object for a Wi-Fi gateway; its only logic is a converter that lets some string
+ * fields accept JSON numbers. Every property is nullable, so a missing key leaves null. Unlike most
+ * response types here, it uses System.Text.Json attributes, so these camelCase names apply only
+ * when System.Text.Json does the deserializing.
  */
+using System;
+using System.Buffers;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Prireto.Integration.OpenWRT.Domain.HttpResponse;
@@ -57,31 +62,39 @@
 
 	/// <summary>
 	/// Intervals, timeouts, rate limits and quotas are kept as strings, so any units or formatting
-	/// pass through unparsed. With its default settings, System.Text.Json rejects a JSON number
-	/// sent for a string property.
+	/// pass through unparsed. A JSON number sent for one of them is accepted and kept as its exact
+	/// text instead of failing the whole deserialization.
 	/// </summary>
 	[JsonPropertyName("clientCheckInterval")]
+	[JsonConverter(typeof(NumberOrStringConverter))]
 	public string? ClientCheckInterval { get; set; }
 
 	[JsonPropertyName("rateCheckWindow")]
+	[JsonConverter(typeof(NumberOrStringConverter))]
 	public string? RateCheckWindow { get; set; }
 
 	[JsonPropertyName("preauthenticatedClientIdleTimeout")]
+	[JsonConverter(typeof(NumberOrStringConverter))]
 	public string? PreauthenticatedClientIdleTimeout { get; set; }
 
 	[JsonPropertyName("authenticatedClientIdleTimeout")]
+	[JsonConverter(typeof(NumberOrStringConverter))]
 	public string? AuthenticatedClientIdleTimeout { get; set; }
 
 	[JsonPropertyName("downloadRateLimit")]
+	[JsonConverter(typeof(NumberOrStringConverter))]
 	public string? DownloadRateLimit { get; set; }
 
 	[JsonPropertyName("uploadRateLimit")]
+	[JsonConverter(typeof(NumberOrStringConverter))]
 	public string? UploadRateLimit { get; set; }
 
 	[JsonPropertyName("downloadQuota")]
+	[JsonConverter(typeof(NumberOrStringConverter))]
 	public string? DownloadQuota { get; set; }
 
 	[JsonPropertyName("uploadQuota")]
+	[JsonConverter(typeof(NumberOrStringConverter))]
 	public string? UploadQuota { get; set; }
 
 	/// <summary>
@@ -117,4 +130,29 @@
 	/// </summary>
 	[JsonPropertyName("timeElapsed")]
 	public string? TimeElapsed { get; set; }
+
+	/// <summary>
+	/// Reads a JSON string as-is and a JSON number as its raw text, so numeric values keep their
+	/// exact formatting.
+	/// </summary>
+	private sealed class NumberOrStringConverter : JsonConverter<string?>
+	{
+		public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			return reader.TokenType switch
+			{
+				JsonTokenType.String => reader.GetString(),
+				JsonTokenType.Number => Encoding.UTF8.GetString(reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan),
+				_ => throw new JsonException($"Expected a string or number but found {reader.TokenType}.")
+			};
+		}
+
+		public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+		{
+			if (value is null)
+				writer.WriteNullValue();
+			else
+				writer.WriteStringValue(value);
+		}
+	}
 }
